The query tests spell out the same plumbing again and again: building a query over the sample rows, casting what a dictionary filter returns, picking the Ids, and wrapping a bound expression in a compiled lambda. Only the criteria path has a short form, so in the filter, expression and rewrite tests the input and the expected Ids are buried in setup. Each of those steps should be written once and shared, so that a test reads as input and expected result. Every present check must stay, with the same inputs, expected values and strictness.

The class already has the right idea in one place. The Ids method takes criteria text, runs it over the sample and hands back an array of Ids, so a criteria test needs no setup of its own. That comfort stops at criteria text. The method builds the query, filters it and projects it in a single expression, so nothing else can borrow a part of it, and the tests that start from a dictionary or a rewritten query write the whole chain again.

The filter test shows the cost best. Twice it casts the outcome of Filter to IQueryable of Part, wraps the cast in parentheses and selects the Id, and the only thing that differs is the dictionary. The rewrite test selects Ids twice more, and the projection test opens with the same sample query. In the expression test, two lambdas repeat the same shape around a shared parameter, differing only in result type and text.

The cause is that three separate steps are fused: where the rows come from, how they are narrowed, and how the outcome is read. I want to pull them apart. One small method supplies the sample as a query, one overload of Ids reads any query of Part, and the existing criteria overload becomes a composition of the two. The dictionary form is then one more overload that holds the cast, which leaves that cast in a single place.

I prefer overloads of Ids to a set of differently named methods, because the question is the same in each case: which rows come back. The argument types are string, Dictionary and IQueryable of Part, so the compiler has no trouble choosing between them, and the existing calls with criteria text keep their meaning. The reading overload has to take IQueryable and not IEnumerable. With IEnumerable the selection of the Id would run in memory after the query, whereas today it is composed onto the query itself, including after Rewrite. That composition is part of what the rewrite test exercises, so I keep it.

This does rest on Rewrite returning something that converts to IQueryable of Part. The present code selects x.Id straight from its result and calls CreateProjection on it, so that is probably its declared type, but it is the one signature worth confirming when the project builds.

For the dictionaries, two of the three carry a single member with a single string, each wrapped in a one-element array. A tiny builder that takes the member and the text covers both. The first dictionary I leave written out. It has two entries, and the test later looks at its Qty entry to see the parsed list, so showing its full shape at the point of use helps the reader, and the comment about values being string arrays still sits right above it.

Take that first filter as an example. Qty is given as "[4, 9]" and Tags as "7", and the expected answer is row 3 alone. Today the test calls Filter, casts, selects, stores a lazy query and lets Assert.Equal enumerate it. Afterwards Ids receives the same dictionary object, makes the same Filter call and returns an array that must equal the same single Id. Because the very same dictionary instance is passed through, the following check that filter["Qty"] holds 4 and 9 still observes the replacement that Filter makes.

There is a small timing difference here: the query is run inside the helper and not while the assertion compares. It still runs before the Qty entry is checked, just as now, so the order of events that the test relies on is kept. The criteria path already ends in ToArray, so it does not change in this respect at all.

The unknown member check needs more care. It would be tempting to send the Weight dictionary through the new Ids overload as well, since that is the shortest spelling. But that would also run the query, and an exception raised only on enumeration would then satisfy ThrowsAny. Today the lambda does nothing beyond building the input and calling Filter, so the failure must come from Filter itself. I keep the direct Filter call there and shorten only the query source and the dictionary, which leaves the check exactly as strict.

For the bound expressions, a generic method that takes the text and returns a compiled delegate absorbs both lambdas. The type argument carries the one real difference: string for the Concat text, and int? for Qty. Each call gets a parameter of its own where the two lambdas currently share one. Since each lambda is compiled on its own and its body is bound to the parameter it declares, that has no effect on the outcome. The text "Concat(Name, '-', Qty)" applied to the fourth sample row must still give "xyz-9", and "Qty" applied to the second must still give 6. The comment there speaks of the parameter, which moves out of sight, so its wording needs a slight adjustment.

In the rewrite test, I keep the order of operations visible. The ordered query is by Kind and then by Qty descending; Rewrite is applied to it, and only then are the Ids read. With the expected sequence 3, 1, 4, 2, a lost secondary ordering is still caught, because the reading overload adds no ordering of its own. The In case likewise still expects 1 and 3 after Rewrite. The projection test changes only in where its query starts, since its assertions are about names, quantities and parent names and gain nothing from Ids.

I see no need for new cases. The existing assertions already pin the behaviour, and the refactoring is right precisely when all of them hold with the literals untouched. The new methods are private statics without test attributes, so the runner does not pick them up, and everything they use is either called in this class today or belongs to the standard library, so no further using directive is required.

@@ -21,7 +21,42 @@
         /// Filters a fresh sample with the criteria text and returns the matching Ids in sample
         /// order.
         /// </summary>
-        static int[] Ids(string criteria) => Part.Sample().AsQueryable().Where(criteria).Select(x => x.Id).ToArray();
+        static int[] Ids(string criteria) => Ids(Parts().Where(criteria));
+
+        /// <summary>
+        /// Applies a dictionary filter to a fresh sample and returns the matching Ids in sample
+        /// order. The dictionary is handed to Filter as it is, so a test can look at its entries
+        /// afterwards.
+        /// </summary>
+        static int[] Ids(Dictionary<string, object> filter) => Ids((IQueryable<Part>)Parts().Filter(filter));
+
+        /// <summary>
+        /// Runs the query and returns the Ids in the order in which the query yields them. The Id
+        /// is selected as part of the query, not in memory.
+        /// </summary>
+        static int[] Ids(IQueryable<Part> query) => query.Select(x => x.Id).ToArray();
+
+        /// <summary>
+        /// A fresh sample as a query.
+        /// </summary>
+        static IQueryable<Part> Parts() => Part.Sample().AsQueryable();
+
+        /// <summary>
+        /// A dictionary filter with one member, its value wrapped in a string array.
+        /// </summary>
+        static Dictionary<string, object> FilterOn(string member, string value)
+        {
+            return new Dictionary<string, object> { { member, new[] { value } } };
+        }
+
+        /// <summary>
+        /// Binds the expression text to a Part parameter and compiles it to a delegate.
+        /// </summary>
+        static Func<Part, TValue> Bind<TValue>(string expression)
+        {
+            var p = Expression.Parameter(typeof(Part));
+            return Expression.Lambda<Func<Part, TValue>>(p.Select(expression), p).Compile();
+        }
 
         /// <summary>
         /// Bracketed names, doubled quotes inside strings, dates between # marks, Between with a
@@ -67,11 +102,10 @@
             // Exception and not as a subclass.
             Assert.Throws<Exception>(() => typeof(Part).ValidateExpression("Name", typeof(int)));
 
-            var p = Expression.Parameter(typeof(Part));
-            // The expression is bound to the parameter, and Concat joins text and a number into
-            // one string.
-            var label = Expression.Lambda<Func<Part, string>>(p.Select("Concat(Name, '-', Qty)"), p).Compile();
-            var qty = Expression.Lambda<Func<Part, int?>>(p.Select("Qty"), p).Compile();
+            // Each expression is bound to a Part parameter, and Concat joins text and a number
+            // into one string.
+            var label = Bind<string>("Concat(Name, '-', Qty)");
+            var qty = Bind<int?>("Qty");
             Assert.Equal("xyz-9", label(Part.Sample()[3]));
             Assert.Equal(6, qty(Part.Sample()[1]));
         }
@@ -82,16 +116,15 @@
             // Filter values are string arrays. "[4, 9]" is read as a list of values for Qty, and
             // "7" is matched as a member of the Tags collection.
             var filter = new Dictionary<string, object> { { "Qty", new[] { "[4, 9]" } }, { "Tags", new[] { "7" } } };
-            var result = ((IQueryable<Part>)Part.Sample().AsQueryable().Filter(filter)).Select(x => x.Id);
-            Assert.Equal(new[] { 3 }, result);
+            Assert.Equal(new[] { 3 }, Ids(filter));
             // Filter replaces the dictionary entry with the parsed list of ints.
             Assert.Equal(new List<int> { 4, 9 }, filter["Qty"]);
 
-            var any = new Dictionary<string, object> { { "Tags", new[] { "[8, 9]" } } };
             // A list given for a collection member matches rows whose collection holds any of the
             // values.
-            Assert.Equal(new[] { 2, 3 }, ((IQueryable<Part>)Part.Sample().AsQueryable().Filter(any)).Select(x => x.Id));
-            Assert.ThrowsAny<Exception>(() => Part.Sample().AsQueryable().Filter(new Dictionary<string, object> { { "Weight", new[] { "1" } } }));
+            Assert.Equal(new[] { 2, 3 }, Ids(FilterOn("Tags", "[8, 9]")));
+            // An unknown member has to fail in Filter itself, so the query is not run here.
+            Assert.ThrowsAny<Exception>(() => Parts().Filter(FilterOn("Weight", "1")));
         }
 
         [Fact]
@@ -99,7 +132,7 @@
         {
             // Rewrite runs before CreateProjection, which fills PartView's Name, Qty and
             // ParentName from the row and its Parent path.
-            var query = Part.Sample().AsQueryable().Where("Parent.Name Is Not Null").Rewrite();
+            var query = Parts().Where("Parent.Name Is Not Null").Rewrite();
             var views = query.CreateProjection<PartView>().ToList();
             Assert.Equal(new[] { "b'c", null }, views.Select(x => x.Name));
             Assert.Equal(new int?[] { 6, 4 }, views.Select(x => x.Qty));
@@ -110,11 +143,11 @@
         public void RewriteKeepsInListsAndThenBy()
         {
             // "In" becomes Enumerable.Contains over an array of the values.
-            Assert.Equal(new[] { 1, 3 }, Part.Sample().AsQueryable().Where("Id In (1, 3)").Rewrite().Select(x => x.Id));
+            Assert.Equal(new[] { 1, 3 }, Ids(Parts().Where("Id In (1, 3)").Rewrite()));
             // The secondary descending order must survive Rewrite: rows are grouped by Kind and
             // then sorted by Qty from high to low within each Kind.
-            var sorted = Part.Sample().AsQueryable().OrderBy(x => x.Kind).ThenByDescending(x => x.Qty).Rewrite();
-            Assert.Equal(new[] { 3, 1, 4, 2 }, sorted.Select(x => x.Id));
+            var sorted = Parts().OrderBy(x => x.Kind).ThenByDescending(x => x.Qty).Rewrite();
+            Assert.Equal(new[] { 3, 1, 4, 2 }, Ids(sorted));
         }
     }
 }
